The material writer always stores every localized name a material has, both as preview labels and as string data. Someone preparing a file for one market cannot leave the other translations out, short of removing them from the material's names first. I would like to be able to tell the writer which locales to keep, by LCID, before writing. The choice should apply to the preview labels and the string data alike. If nothing is chosen, files must come out as they do today. Choosing a locale the material has no name for should not make the write fail.

Localized names reach the file by two routes. For the preview, every entry found under the material's name GUID goes into prevNames, keyed by EntryCultureLCID. After that the entries are split by locale and each group becomes a string chunk through CreateStringChunk. Neither loop has a condition, so the set of languages in the file is exactly the set the dictionary holds. The writer's settings cover texture embedding, the preview and a MaterialName that neither Write overload reads, and none of them selects localized names.

The choice belongs on the writer, because it describes one export and not the material. Trimming the dictionary entries beforehand would alter shared data merely to shape a file. I'm adding IncludedLocales, a collection of LCIDs the caller fills, in the same manner as the constructor fills SupportedFileTypes with Add. An empty collection means no restriction, so a writer nobody configures keeps storing everything. The program registers a plain new BaseMaterialWriter() with its IO registry, and that one needs no attention.

Both loops have to ask the same question, so the rule goes into one small helper, IsLocaleIncluded. Filtering only the string chunks would be the tempting half-measure: the file would lose a translation in its string data and still carry it as a preview label. I also considered filtering the list once before either use, but that means building a new DictionaryEntryList, and the surrounding lines only enumerate, count and index one. Skipping inside the loops relies on nothing new.

The preview loop needs more than a skip. At present prevNames is created as soon as entryList.Count is above zero, and the code that follows tests it against null to decide whether there are localized labels. If I only skipped entries, a selection matching nothing would leave an empty but non-null dictionary, and the preview would be created with no labels at all. So I create prevNames when the first included entry turns up. With no match it stays null and the preview is labelled with mat.Name, which is already the treatment for a material with no localized names.

Take a material with "Oak" under 1033, "Eiche" under 1031 and "Chêne" under 1036. Under the present lines prevNames gets three labels and three string chunks are created, whatever the caller wants. With 1031 in IncludedLocales, prevNames holds only "Eiche" and only the 1031 group becomes a chunk. With the collection left empty, all three go through both loops as before.

Now take the same material with only 1041 included. The preview falls back to mat.Name, every group is skipped, and no string chunk is added. Nothing throws on that path, so the selection itself does not fail the write. The result has the same shape as a file for a material without localized names, which the loader probably handles already, though that should be checked. Matching is on the exact LCID: including the neutral 9 does not bring in 1033. I say so in the property's summary, since parent-culture matching would be a guess about what the caller meant.

Two entries sharing an LCID still make Add throw, and the preview is then dropped, as the existing comment explains. The narrower effect is that this now happens only when the duplicated locale is included, so that comment needs adjusting. The comment on string chunks and the one at the top of the file also promise every locale, so both have to change. The selection is read at write time like the other settings, and it stays on the instance: whoever sets it on a shared writer should clear it afterwards.

Tests should pin down four cases: an empty selection yields a label and a string chunk for every locale; one selected LCID yields only that locale in both places; an unmatched LCID still returns true, with the preview labelled by mat.Name and no string chunks; and a duplicate under an excluded LCID no longer costs the file its preview.

@@ -2,9 +2,10 @@
  * Writes an IMaterial to a ".mat" chunked file. The path overload creates the file and delegates
  * to the stream overload, deleting the file whenever writing does not succeed. The stream overload
  * builds a file with the material head signature and version 1.0, then adds a material chunk, up
- * to two texture chunks, an optional preview chunk, and one string chunk for each locale of the
- * material's localized names. It writes the file only once all chunks exist. Embedding mode and
- * preview settings are read from fields at write time, so they must be set before Write is called.
+ * to two texture chunks, an optional preview chunk, and one string chunk for each included locale
+ * of the material's localized names. It writes the file only once all chunks exist. Embedding
+ * mode, preview settings and included locales are read from fields at write time, so they must be
+ * set before Write is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private int _previewWidth = 64;
 		private int _previewHeight = 64;
 		private bool _withPreview = true;
+		/// <summary>
+		/// LCIDs of the localized names to write. Empty means all locales.
+		/// </summary>
+		private List<int> _includedLocales = new List<int>();
 		#endregion
 
 		public BaseMaterialWriter()
@@ -89,7 +94,22 @@
 		{
 			get { return "BriveLin BaseMaterial Writer"; }
 		}
+
+		/// <summary>
+		/// Gets the LCIDs of the locales whose names are written, both as
+		/// preview names and as string chunks. LCIDs are matched exactly.
+		/// Only valid for writing. Default is empty, which writes all locales.
+		/// </summary>
+		public ICollection<int> IncludedLocales
+		{
+			get { return _includedLocales; }
+		}
 		#endregion
+
+		private bool IsLocaleIncluded(int lcid)
+		{
+			return _includedLocales.Count == 0 || _includedLocales.Contains(lcid);
+		}
 
 		bool IMaterialWriter.Write(IMaterial mat, string fileName) {
 			if (mat == null)
@@ -172,17 +192,18 @@
 
 							DictionaryEntryList entryList;
 							entryList = Brivelin.PrilaZo.Globalization.Dictionary.GetEntries(mat.NameGUID);
-							// Localized names become per-LCID preview names; with none, the
-							// preview is labelled with mat.Name. Two entries sharing an LCID make
-							// Add throw, which the empty catch turns into a file without a
-							// preview.
-							if (entryList.Count > 0)
+							// Localized names of the included locales become per-LCID preview
+							// names; with none, the preview is labelled with mat.Name. Two
+							// included entries sharing an LCID make Add throw, which the empty
+							// catch turns into a file without a preview.
+							foreach (DictionaryEntry en in entryList)
 							{
-								prevNames = new Dictionary<int, string>(entryList.Count);
-								foreach (DictionaryEntry en in entryList)
-								{
-									prevNames.Add(en.EntryCultureLCID, en.EntryValue);
-								}
+								if (!IsLocaleIncluded(en.EntryCultureLCID))
+									continue;
+
+								if (prevNames == null)
+									prevNames = new Dictionary<int, string>(entryList.Count);
+								prevNames.Add(en.EntryCultureLCID, en.EntryValue);
 							}
 
 							if (prevNames != null) {
@@ -208,12 +229,15 @@
 					}
 
 					DictionaryEntryList collectedList = Brivelin.PrilaZo.Globalization.Dictionary.GetEntries(mat.NameGUID);
-					// Names are grouped by locale, and each group becomes one string chunk tagged
-					// with the LCID of its first entry.
+					// Names are grouped by locale, and each group of an included locale becomes
+					// one string chunk tagged with the LCID of its first entry.
 					DictionaryEntryList[] localeSplit = Brivelin.PrilaZo.Globalization.Dictionary.SplitListByLocale(collectedList);
 
 					foreach (DictionaryEntryList p in localeSplit)
 					{
+						if (!IsLocaleIncluded(p[0].EntryCultureLCID))
+							continue;
+
 						chunk = BrivelinFile.CreateStringChunk(p[0].EntryCultureLCID, p);
 
 						if (chunk == null)
